A DIALOG tutorial step can list several dialog ids, but only the first is ever shown. The rest are silently dropped, so a conversation split over several dialogs loses everything after its opening part. If the first id yields no dialog, the step is passed over entirely.

Play all of a step's dialogs in order, each opening when the previous one closes, and advance the step, including its follow-up action, only after the last. An id that yields no dialog should not cut the sequence short. Leaving the step early or ending the tutorial must drop the unplayed dialogs. Steps with one or no dialog id behave as today.

The DIALOG branch of SetData tests whether uDialogID has any entries and, if it does, creates a DialogWnd from uDialogID[0] with OnDialogBack as the close callback. No other index is used there. OnDialogBack goes straight to CheckClickEvent, so closing that one dialog already counts as finishing the step. The record's field is a list, yet the branch treats it as a single value with a length check in front.

Take a step whose uDialogID is {501, 502, 503}. Under the present lines 501 opens, the player closes it, CheckClickEvent runs, and the tutorial moves on with 502 and 503 never created. A second case is {501, 502} where nothing can be created for 501: dialog stays null, OnDialogBack runs at once, and the step is passed over even though 502 might be perfectly good.

What I want is for the close callback to ask first whether the step has another dialog, and to fall through to CheckClickEvent only when it does not. That keeps CheckClickEvent as the single exit from a step when its dialog closes. As the class description says, it clears the overlay and then either calls the step's Send_ method or moves to the next record, and with this arrangement both happen after the last dialog instead of after the first.

The alternative the code suggests is to loop over uDialogID in SetData and create every dialog up front. That would probably stack several windows over each other, and each would carry the same callback, so the first one closed would advance the step while the others were still open. Another route is to split the conversation into several records, one id each. That works today, but it leaves a list field that quietly ignores most of its contents, which is the actual trap for whoever writes the data.

So I need a little state between callbacks: a position in the list, and the record the list belongs to. I keep the record in m_DialogTutorial instead of relying on m_Tutorial alone, because m_Tutorial can be swapped from outside through the TutorialXML property without anything being redrawn. If that happens while a dialog is open, an index on its own would be applied to a different record's list. Comparing the two references makes OpenNextDialog decline in that case, and the close goes to CheckClickEvent as it does now.

OpenNextDialog steps m_DialogIndex forward before calling DialogWnd.Create, so the position already points at the following id by the time any callback arrives. It loops until Create returns a window or the list runs out. For {501, 502, 503} the index becomes 1 when 501 opens, 2 for 502 and 3 for 503; closing 503 finds nothing left, m_DialogTutorial goes back to null, the method returns false and CheckClickEvent runs once. For the broken {501, 502} case the loop passes over 501 and opens 502 straight away.

An empty list never enters the loop, so SetData gets false and calls CheckClickEvent immediately, which is where the present code ends up through OnDialogBack. A list with one working id opens that dialog, and its close finds nothing further and advances. Both shapes therefore keep their present result. The records whose behaviour changes are those with two or more ids, and that is the purpose of the work. It is worth checking the existing tutorial data for leftover extra ids, since those would now be played.

The remaining dialogs must not outlive their step. The scripted tests tap the overlay itself to move through the tutorial, so I do not want to block background clicks while a dialog is up; such a click should keep ending the step. Dropping the sequence inside Empty covers this, since Empty is the place that wipes a step's state, and CheckClickEvent's clearing of the overlay is probably a call to it. Without that reset, a dialog still open after the step had ended could start the next one on its close.

Finishing the tutorial needs its own reset. The code that clears OnFinishBack and destroys the window does not call Empty in those lines, and a dialog may still be open at that moment, for instance after a skip. Its callback would still be bound to this component, and with a live sequence it would go on opening dialogs for a tutorial the player has left. I put the reset after the OnFinishBack call, so that a handler which starts something on this same window cannot leave a sequence behind either.

One rough edge stays. Every dialog shares the OnDialogBack callback, so a leftover dialog from an earlier step cannot be told apart from the current one. Today its close goes to CheckClickEvent whatever step is showing; with a multi-dialog step on screen it would bring up that step's next dialog early. Telling them apart would need a callback per dialog, and I would rather not widen the work for that.

Creating a window from inside another's close callback is probably safe, because two DIALOG records in a row should already produce that chain through CheckClickEvent. Still, I should confirm that DialogWnd does no cleanup after its callback that would catch the new window. I also count on Create returning null for an id it does not know, which the present null check already implies.

A test should pin the order and the timing: with three ids, each close opens exactly the next, and the step's Send_ method fires only after the third. Beside that I want a list whose first id yields nothing but whose second does, a single id, and an empty list. Two more cases guard the resets: tapping the overlay during the first of several dialogs and then closing it must not open the second, and neither must closing it after the tutorial has been finished.

@@ -2,8 +2,9 @@
  * Runs a single on-screen tutorial overlay that walks the player through the ordered steps of a
  * tutorial group. RunTutorial loads the window once under the main panel, and RunGroup hands the
  * group's first record to SetData. SetData draws one step: a portrait or animated hero, a text
- * bubble, a highlight frame, an arrow and dimmed corners, or a DialogWnd. Clicks, and closing the
- * dialog, go to CheckClickEvent, which clears the overlay. It then either calls the step's named
+ * bubble, a highlight frame, an arrow and dimmed corners, or the step's DialogWnds, one after
+ * another. Clicks, and closing the last dialog, go to CheckClickEvent, which clears the overlay.
+ * It then either calls the step's named
  * Send_ method through Unity's SendMessage or moves to the next record through TutorialBack. Most
  * Send_ handlers act on another window and then advance; some post a packet and wait, leaving
  * ServerResponse or a new RunTutorial to resume.
@@ -97,6 +98,16 @@
 	// the data
 	protected _TUTORIAL_ m_Tutorial;
 
+	/// <summary>
+	/// Record whose dialogs are being played, or null when no dialog sequence is running. It is
+	/// kept apart from m_Tutorial because TutorialXML can replace that one at any time.
+	/// </summary>
+	protected _TUTORIAL_ m_DialogTutorial;
+	/// <summary>
+	/// Position in m_DialogTutorial.uDialogID of the next dialog to open.
+	/// </summary>
+	protected int m_DialogIndex = 0;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -119,6 +130,10 @@
 	// empty all data / hide all object
 	public void Empty ()
 	{
+		// Dialogs not yet played belong to the step being cleared, so they are dropped with it.
+		m_DialogTutorial = null;
+		m_DialogIndex = 0;
+
 		// The window itself stays active; only its parts are hidden. The window's own collider is
 		// turned back on here because the finger handlers turn it off.
 		gameObject.SetActive (true);
@@ -194,16 +209,12 @@
 				m_BlackS[i].SetActive (tutorial.bBlack);
 			}
 		} else if (tutorial.actType == _TUTORIAL_.ActType.DIALOG) {
-			// Only the first dialog id is used. If the list is empty or no dialog is created, the
-			// step advances at once through OnDialogBack.
-			DialogWnd dialog = null;
-			if (tutorial.uDialogID.Length > 0) {
-				dialog = DialogWnd.Create (
-					tutorial.uDialogID[0], OnDialogBack);
-			}
-
-			if (dialog == null)
-				OnDialogBack ();
+			// The dialogs play in list order; OnDialogBack opens each following one. If the list
+			// is empty or no dialog can be created, the step advances at once.
+			m_DialogTutorial = tutorial;
+			m_DialogIndex = 0;
+			if (!OpenNextDialog ())
+				CheckClickEvent ();
 		}
 		// This step sends the group's flag and locks as soon as it is shown. The handler of the
 		// same name, reached later through SendMessage, sends the flag again and unlocks.
@@ -213,6 +224,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the next dialog of the running sequence and returns true, or returns false when none
+	/// is left. Ids for which no dialog is created are passed over.
+	/// </summary>
+	protected bool OpenNextDialog ()
+	{
+		// A record swapped in through TutorialXML ends the sequence of the old one.
+		if (m_DialogTutorial == null || m_DialogTutorial != m_Tutorial) {
+			return false;
+		}
+		while (m_DialogIndex < m_DialogTutorial.uDialogID.Length) {
+			// The index moves on before the dialog exists, so its callback already finds the
+			// following id.
+			int nIndex = m_DialogIndex;
+			++m_DialogIndex;
+			DialogWnd dialog = DialogWnd.Create (
+				m_DialogTutorial.uDialogID[nIndex], OnDialogBack);
+			if (dialog != null) {
+				return true;
+			}
+		}
+		m_DialogTutorial = null;
+		return false;
+	}
+
 	protected void SetPic ( string pAtlas, string pPic,
 	                       float fX, float fY )
 	{
@@ -467,10 +503,14 @@
 	}
 
 	/// <summary>
-	/// Closing the dialog counts as a click, so DIALOG steps advance through the same guard.
+	/// Closing a dialog opens the step's next one. Closing the last counts as a click, so DIALOG
+	/// steps advance through the same guard.
 	/// </summary>
 	protected void OnDialogBack ()
 	{
+		if (OpenNextDialog ()) {
+			return;
+		}
 		CheckClickEvent ();
 	}
 
@@ -553,6 +593,8 @@
 			OnFinishBack ();
 		}
 		OnFinishBack = null;
+		// A dialog may still be open here; closing it later must not open the ones after it.
+		m_DialogTutorial = null;
 		Destroy (gameObject);
 		g_Instance = null;
 	}
